An archive event's schedule and reminder settings are exposed only as separate members. A client that moves an event from a recurring schedule to a one-off date, or sends back an event it has read, must know which members belong together and reset the leftovers one by one. Miss one and the object carries two schedules, or values documented for GET only.

Callers should be able to set or drop a whole schedule or the reminder settings in one step, and to strip the GET-only values from an event or an occurrence. Existing members and the serialized form must stay as they are.

Both types here are flat holders of values. As the file's opening comment says, setters write the field directly, and ApiMember entries with Verb = "GET" are documented for GET only while the rest apply to every verb. The setters for OneOffOccurrenceDate and ReminderDays show how little happens on assignment: the value goes into its own field and nothing else is touched. That is right for a serializer, but it leaves all knowledge of how the members relate to whoever fills the object.

The schedule is where this hurts most. A recurring schedule is made up of a start date, a frequency and an interval, while a one-off event has a single date. These are four independent members, and nothing in the type says that the first three form one choice and the fourth another. The cause is not a faulty setter; the type simply has no operation larger than one member.

Take an event read with a start date of 1 July 2024, a frequency of 3 and some interval, which a client wants to turn into a single occurrence on 15 March 2025. Today the natural step is to assign OneOffOccurrenceDate. The field then holds 15 March 2025, but the start date, the 3 and the interval are still in their fields, so the object describes both schedules at once. With SetOneOffSchedule given the same date, the three recurring fields go back to their defaults first and only then is the one-off date stored.

The opposite direction works the same way. If an event holds a one-off date of 15 March 2025 and SetRecurringSchedule is called with 1 July 2025, a frequency of 6 and an interval, the one-off field returns to its default and the three arguments are stored as given. Both methods begin with ClearSchedule, so the list of fields that make up the writable schedule exists in one place and the two setters cannot drift apart.

I could put the exclusion into the property setters instead, so that assigning OneOffOccurrenceDate wipes the recurring fields. I reject that. Those setters probably also run while an object is being deserialized, and the outcome would then depend on the order in which members arrive. An event that legitimately carries all four values would lose some of them without any caller asking for it. Separate methods leave plain assignment exactly as it is, and only callers who choose the whole step get the clearing.

Reminders are a smaller case of the same problem. Whether reminders are on and how many days apply are two members meant to be read together, so SetReminders takes both and ClearReminders resets both. I do not derive one from the other, for example by switching reminders on whenever a number of days is given. That would mean constructing a wrapper value inside this type and would decide something the caller should decide.

The third gap concerns sending an object back. An event that has been read can hold its last reminder date, latest occurrence, next due date, occurrence count, schedule text and occurrence type, all documented for GET only. Those six are reported by the service rather than supplied by a client, yet their fields keep the values after a read. ClearGetOnlyValues resets exactly those six and leaves the title, description, notes, schedule and reminder settings alone. The occurrence type gets a method of the same name for its two such values, the date added and the occurrence date, and its notes survive.

I keep the GET-only values out of ClearSchedule on purpose. The schedule text and occurrence type may well describe the old schedule once a new one is set, but they are reports, not settings, and wiping them as a side effect would surprise someone who is still displaying them. The comment on ClearSchedule says they keep what was read until ClearGetOnlyValues is called, so a caller who is about to write can do both.

For the reset value I use default of each wrapper type rather than null. The fields have no initializers, so the default is precisely what a newly created object holds, and the expression stays valid whether a wrapper is a class or a struct. The methods write the fields directly instead of going through the getters, because a getter hands the current value to setPropertyValue and stores whatever comes back. Clearing through that path would be pointless work and could fill the field again.

That getter behaviour also sets a limit I want stated openly. After a reset, reading the property still passes through setPropertyValue with an empty value. On a client object that probably returns the empty value unchanged, but where the base class has a live object behind it, it may supply a fresh one. The inherited method has to be checked for this. Likewise, resetting a value only means this object no longer carries it; I make no promise that the service erases a value it has already stored, and the comments say so.

Argument handling follows the existing setters: whatever is passed is stored, including an empty value. Passing an event's own members back in is safe as well. With evt.SetRecurringSchedule(evt.OccurrencesStartOn, ...) the arguments are evaluated before ClearSchedule runs, so the start date survives the reset and is written back afterwards.

The methods return nothing. Chaining would read nicely, but a request type probably derives from ArchiveEventRef, and a method that returned the base type would lose the derived one halfway through an expression. For existing users nothing moves: ScheduleTrigger exposes an ArchiveEventRef as BasedOnEvent, and that property keeps working because no existing member changes name, type or attribute. Since the classes are marked DataContract and the new methods carry no DataMember, the serialized form is unaffected too.

The opening comment needs to grow with this. It describes a file made only of properties, and a maintainer who later introduces another member with Verb = "GET" has to know that ClearGetOnlyValues needs it as well. There is no mechanism here that ties the attribute to the reset. Finding such members by reflection would do it, but it is heavy for eight fields, so I prefer explicit assignments and a clear reminder at the top of the file.

Tests should fill every member, call one method and check all the others. After SetOneOffSchedule the three recurring values are empty and the one-off date is the one passed; after SetRecurringSchedule it is the reverse. After ClearGetOnlyValues the six event values, or the two occurrence values, are empty while title and notes are intact. One more case should pass an event's own start date back in, and another should compare the serialized member names of a filled event against the names used today.

@@ -6,6 +6,11 @@
  * setPropertyValue, stores the result in the field and returns it. Setters write the field
  * directly. DataMember names carry the type prefix, which sets the serialized names. ApiMember
  * entries with Verb = "GET" are documented for GET only, and the rest for all verbs.
+ *
+ * Both types also offer methods for callers that prepare an object to be written. They carry no
+ * DataMember, so they are not part of the serialized form. Those on ArchiveEventRef set or clear
+ * the schedule and the reminder settings as a whole, and ClearGetOnlyValues on either type resets
+ * the members documented for GET only. A new member with Verb = "GET" has to be reset there too.
  */
 using IXVEVO.GARROLOR.Service;
 using ServiceStack;
@@ -15,7 +20,10 @@
 {
     /// <summary>
     /// Main-object variant, since it derives from TrimMainObjectRef, unlike the occurrence type
-    /// below, which derives from TrimChildObject.
+    /// below, which derives from TrimChildObject. Besides the single properties it has methods that
+    /// write members belonging together in one step: SetRecurringSchedule, SetOneOffSchedule and
+    /// SetReminders. ClearSchedule, ClearReminders and ClearGetOnlyValues take such a group off the
+    /// object again.
     /// </summary>
     [DataContract]
     public class ArchiveEventRef : TrimMainObjectRef
@@ -208,6 +216,53 @@
             }
             set { _oneOffOccurrenceDate = value; }
         }
+
+        /// <summary>
+        /// Gives this object a recurring schedule and drops any one-off date it carries, so that
+        /// it never describes both kinds of schedule. The arguments are stored as they are, just
+        /// as the property setters do.
+        /// </summary>
+        /// <param name="startOn">Value for OccurrencesStartOn.</param>
+        /// <param name="frequency">Value for OccurrenceFrequency.</param>
+        /// <param name="interval">Value for OccurrenceInterval.</param>
+        public void SetRecurringSchedule(
+            TrimDateTime startOn,
+            TrimProperty<int> frequency,
+            TrimProperty<DateInterval> interval)
+        {
+            ClearSchedule();
+            _occurrencesStartOn = startOn;
+            _occurrenceFrequency = frequency;
+            _occurrenceInterval = interval;
+        }
+
+        /// <summary>
+        /// Gives this object a single occurrence date and drops the start date, frequency and
+        /// interval of any recurring schedule it carries.
+        /// </summary>
+        /// <param name="occurrenceDate">Value for OneOffOccurrenceDate.</param>
+        public void SetOneOffSchedule(TrimDateTime occurrenceDate)
+        {
+            ClearSchedule();
+            _oneOffOccurrenceDate = occurrenceDate;
+        }
+
+        /// <summary>
+        /// Resets the four writable schedule members to the state they have on a new object. This
+        /// only concerns what the object carries; it is not an instruction to erase a stored
+        /// schedule. OccurrenceSchedule, OccurrenceType and the other GET-only members keep what
+        /// was read until ClearGetOnlyValues is called.
+        /// </summary>
+        public void ClearSchedule()
+        {
+            // The fields are written directly because the getters pass through
+            // setPropertyValue, which may put a value back.
+            _occurrencesStartOn = default(TrimDateTime);
+            _occurrenceFrequency = default(TrimProperty<int>);
+            _occurrenceInterval = default(TrimProperty<DateInterval>);
+            _oneOffOccurrenceDate = default(TrimDateTime);
+        }
+
         TrimProperty<int> _reminderDays;
         /// <summary>
         /// ReminderDays is a plain integer wrapper with no Verb restriction.
@@ -223,6 +278,29 @@
             }
             set { _reminderDays = value; }
         }
+
+        /// <summary>
+        /// Writes both reminder settings together. Neither is derived from the other, so the
+        /// caller decides whether reminders are on as well as the number of days.
+        /// </summary>
+        /// <param name="doReminders">Value for DoReminders.</param>
+        /// <param name="reminderDays">Value for ReminderDays.</param>
+        public void SetReminders(TrimProperty<bool> doReminders, TrimProperty<int> reminderDays)
+        {
+            _doReminders = doReminders;
+            _reminderDays = reminderDays;
+        }
+
+        /// <summary>
+        /// Resets both reminder settings to the state they have on a new object. This does not
+        /// switch reminders off; for that, pass a false value to SetReminders.
+        /// </summary>
+        public void ClearReminders()
+        {
+            _doReminders = default(TrimProperty<bool>);
+            _reminderDays = default(TrimProperty<int>);
+        }
+
         TrimStringProperty _title;
         /// <summary>
         /// Title is the only member of ArchiveEventRef with IsRequired = true, so the API metadata
@@ -240,6 +318,21 @@
             set { _title = value; }
         }
 
+        /// <summary>
+        /// Resets the six members documented for GET only, so that an event which has been read
+        /// can be sent back without them. Title, Description, Notes, the writable schedule members
+        /// and the reminder settings are left alone.
+        /// </summary>
+        public void ClearGetOnlyValues()
+        {
+            _lastReminderDate = default(TrimDateTime);
+            _latestOccurrence = default(TrimDateTime);
+            _nextOccurrenceDue = default(TrimDateTime);
+            _occurrenceCount = default(TrimProperty<int>);
+            _occurrenceSchedule = default(TrimStringProperty);
+            _occurrenceType = default(TrimProperty<OccurrenceTypes>);
+        }
+
 
     }
 
@@ -247,7 +340,8 @@
 
     /// <summary>
     /// Child object for one occurrence of an archive event; it has its own _notes field, separate
-    /// from the one in ArchiveEventRef, and reads it through a different PropertyIds key.
+    /// from the one in ArchiveEventRef, and reads it through a different PropertyIds key. Its
+    /// ClearGetOnlyValues is the counterpart of the method of that name in ArchiveEventRef.
     /// </summary>
     [DataContract]
     public class ArchiveEventOccurrenceRef : TrimChildObject
@@ -305,6 +399,16 @@
             set { _occurrenceDate = value; }
         }
 
+        /// <summary>
+        /// Resets DateAdded and OccurrenceDate, the two members documented for GET only, so that
+        /// an occurrence which has been read can be sent back without them. Notes is left alone.
+        /// </summary>
+        public void ClearGetOnlyValues()
+        {
+            _dateAdded = default(TrimDateTime);
+            _occurrenceDate = default(TrimDateTime);
+        }
+
     }
 
 
